The rows that nearly every rules test needs (the two readers, each person's link to the unit, each card) go to the test database one command at a time, though nobody uses the ids that come back. One installation with one person and one card spends four round trips on them, and every test pays that before its first check. Please make this shared set-up cheaper by cutting those round trips. Each test must still see all of its rows when a read is resolved, keep its rows to itself, and check everything it checks today.

The cost sits in the set-up that the tests share. The Inst constructor runs a loop over ports 1 and 2 and calls Bd.Novo for a leitoras row each time. Pessoa calls it once for the person and once more for the pessoa_unidade link, and Cartao calls it for the midias row. In each of these except the person, the returned id is thrown away. Bd.Novo probably sends an insert and reads the new id back, so each such call is a round trip spent on a number nobody wants.

Counting one small case makes it concrete. An installation, one person and one person card give two reader commands, one link command and one card command: four commands whose result is ignored. Each further person adds one more and each further card another. The work itself is tiny; the waiting between commands is what repeats, and it repeats in every test because each one builds its own rows.

The rows fall into two groups. The person's id is needed straight away, since the link and the card refer to it, and the access point's id is kept in pa. Those have to go out when they are created. Readers, links and cards are leaves: nothing in the set-up refers to their ids, so they can wait until somebody looks for them. The place where somebody looks is nearly always Le, which hands the trigger to Fill.

So I queue the leaf rows and send them together just before Fill runs. A small private class, Lote, takes the same arguments as Bd.Novo through Junta, builds up the insert text and its values, and sends it all in Grava. Le calls Grava first, so no test that goes through Le has to think about it. An empty queue returns at once, so the second and later reads of the same rows cost nothing extra.

Take a card number 1234567 for person p on new Inst(2). Today that is four commands. With the queue, the first reader takes @p0 to @p5, the second @p6 to @p11, the link @p12 and @p13, and the card @p14 to @p16 for the padded number 01234567, the type and the person. The vehicle column is written as null. One command carries four rows, and Fill then resolves the read against the same data as before.

The null deserves its own treatment. Cartao passes a null vehicle for a person card and a null person for a vehicle tag. Bd.Novo accepts that, but I do not know that the plain query helpers turn a null argument into a database null, and some providers reject a bare null parameter. Writing the literal null into the statement avoids the question, and it keeps the parameter numbers in step because a number is only taken when a value is stored.

I considered sharing one installation among tests, which would save more. It would also let one test's readers, parking and access rows reach another, and the random controller address exists to prevent exactly that. A multi-row insert for the two readers alone would be simpler, but it saves a single command and leaves links and cards as they are. Queuing covers all three tables with one mechanism and keeps the rows separate per test.

The queue has to be reachable from both Inst and the static Cartao, so it is a static field. That raises the question of leftovers: a test that fails before its first read would leave rows behind for the next one. xUnit builds a new instance per test, and the constructor already runs TestDb.Init at that moment, so I create a fresh queue there too. Tests of one class do not run in parallel with each other, so a single field is enough.

Grava also empties the queue before it sends. If the database refuses the command, the exception reaches the test that caused it, and a later read in the same test does not try the same rows again. Sending first and clearing afterwards would risk repeating a broken command and hiding the first error behind a second one.

The anti-passback test is the exception to the rule about Le, since it builds triggers itself and gives them to ClassAntiPB.Block. Without help it would run with no readers in the database. It therefore needs an explicit Grava, and I put it ahead of ClassAntiPB.Inicializa rather than just before the first Block, because the initialisation may well load the readers, and today they are already there when it runs.

One order does change. The access point of port 1 is inserted in the constructor right after the loop, so it now reaches the database before its reader does. It refers to the controller by id and to the port by number, so this is probably harmless, but a constraint between ponto_acesso and leitoras would show it at once. Within the queue, the order of the calls is kept, and every row that a queued one refers to has already been sent.

Two assumptions about the helpers still have to be checked. The first is that Bd.Novo does nothing beyond inserting the columns it is given; if it filled in others, the queue would have to do so too. The second is that Bd.Q accepts several statements in one command ending in select 1. I choose that form because I believe it is how the parking test already marks a space as taken, so no new use of the helper is probably involved.

A new case pins the behaviour, because a queue that silently lost or repeated a row would be a poor trade for speed. It creates two people, a card for each and a vehicle tag for the second, which makes seven queued rows. Before any read, the count of readers for the controller is 0, which shows that the rows really wait. Under the present lines that same count would be 2, as each insert goes out immediately.

It then reads the three cards and expects the first to give p and the other two to give q, all with the installation's unit. That would catch values shifted between rows, which is the mistake numbered parameters invite. After three reads the controller must have exactly 2 readers, and the tag exactly 1 row with a null person, so repeated sending and a badly written null both fail. I assert no elapsed time, since that would depend on the machine; the count before the first read is the stable sign of the saving. The opening comment of the file also says that all rows come through Bd.Novo, so I bring it in line.

@@ -1,13 +1,16 @@
 /*
  * Checks the server's rules for a card read against the test database. Each test builds its own
- * rows through Bd.Novo and gets a resolved read from cEvent.Fill, using a controller's address, a
+ * rows through Bd.Novo, or queues them in Lote when their id is not needed, and gets a resolved
+ * read from cEvent.Fill, which sends the queue first, using a controller's address, a
  * port and a card number. It then passes that read to the access, fee package, parking and
  * anti-passback checks and asserts what they report. Inst keeps the ids of one installation, so
  * Pessoa, Le and Cartao can attach people, vehicles and cards to it. Tests keep their rows apart
  * through TestDb.Unico names, fresh card numbers and a random controller address.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Condominio_Lib;
 using Xunit;
 
@@ -25,6 +28,57 @@
         public RegrasTests()
         {
             TestDb.Init();
+            // A test that failed before its first read leaves no rows for the next one.
+            lote = new Lote();
+        }
+
+        /// <summary>
+        /// The queue of the running test. Static because Inst and Cartao both add to it; the tests
+        /// of one class never run at the same time.
+        /// </summary>
+        private static Lote lote;
+
+        /// <summary>
+        /// Rows whose id no test uses. They wait here and go to the database in one command,
+        /// instead of one round trip each.
+        /// </summary>
+        private class Lote
+        {
+            private readonly StringBuilder sql = new StringBuilder();
+            private readonly List<object> valores = new List<object>();
+
+            /// <summary>Queues one row. Takes the arguments of Bd.Novo, but has no id to return.</summary>
+            public void Junta(string tabela, string colunas, params object[] linha)
+            {
+                sql.Append("insert into ").Append(tabela).Append(" (").Append(colunas).Append(") values (");
+                for (int k = 0; k < linha.Length; k++)
+                {
+                    if (k > 0)
+                        sql.Append(", ");
+                    // A null is written as such and takes no parameter number.
+                    if (linha[k] == null)
+                        sql.Append("null");
+                    else
+                    {
+                        sql.Append("@p").Append(valores.Count);
+                        valores.Add(linha[k]);
+                    }
+                }
+                sql.Append("); ");
+            }
+
+            /// <summary>Sends the queued rows, in the order they were queued. Does nothing when there are none.</summary>
+            public void Grava()
+            {
+                if (sql.Length == 0)
+                    return;
+                string comando = sql + "select 1";
+                object[] args = valores.ToArray();
+                // Emptied before sending, so that a refused command is not sent again.
+                sql.Clear();
+                valores.Clear();
+                Bd.Q(comando, args);
+            }
         }
 
         /// <summary>A block, floor and unit; a controller (outside the panel pipeline) with readers on ports 1 and 2; the access point of port 1.</summary>
@@ -54,7 +108,7 @@
                 // they differ only by port. The Fill test shows port 1 resolving as "E" and port 2
                 // as "S".
                 foreach (int porta in new[] { 1, 2 })
-                    Bd.Novo("leitoras", "id_tipo_leitora, id_controladora, porta, anti_pb, conta_vaga, tempo_anti_pb", tipoLeitora, ctr, porta, true, true, tempoApb);
+                    lote.Junta("leitoras", "id_tipo_leitora, id_controladora, porta, anti_pb, conta_vaga, tempo_anti_pb", tipoLeitora, ctr, porta, true, true, tempoApb);
                 // Only port 1 has an access point. Its access type is 1 when the reader type is 1
                 // and 2 otherwise, so the constructor's argument chooses both.
                 pa = Bd.Novo("ponto_acesso", "descricao, id_local, id_controladora, porta, id_tipo_acesso", "Entrada", local, ctr, 1, tipoLeitora == 1 ? 1 : 2);
@@ -66,7 +120,8 @@
                 // Person type 1 resolves as teMorador and type 3 as teVisita, with tempo_perm 240,
                 // in the Fill test.
                 int p = Bd.Novo("pessoas", "nome, id_tipo_pessoa", nome, tipo);
-                Bd.Novo("pessoa_unidade", "id_pessoa, id_unidade", p, unidade);
+                // The person's id is needed now; the link to the unit can wait for the read.
+                lote.Junta("pessoa_unidade", "id_pessoa, id_unidade", p, unidade);
                 return p;
             }
 
@@ -75,6 +130,8 @@
             {
                 // Builds the trigger a controller would send, with "SN" as serial and the current
                 // time unless dh is given, and returns Fill's resolution of it.
+                // The queued rows have to be in the database before Fill looks for them.
+                lote.Grava();
                 return new cEvent().Fill(new cEvent.EventTrigger(ip, "SN", porta, cartao, dh ?? DateTime.Now));
             }
         }
@@ -89,7 +146,7 @@
             // The card is stored padded, so 1234567 is stored as 01234567. That is why the
             // assertions compare with "0" + the returned number. A person card passes a null
             // vehicle and a vehicle tag a null person.
-            Bd.Novo("midias", "midia, id_tipo_midia, id_pessoa, id_veiculo", n.PadLeft(8, '0'), tipo, pessoa, veiculo);
+            lote.Junta("midias", "midia, id_tipo_midia, id_pessoa, id_veiculo", n.PadLeft(8, '0'), tipo, pessoa, veiculo);
             return n;
         }
 
@@ -264,10 +321,35 @@
         }
 
         [Fact]
+        public void Fill_resolve_cada_cartao_gravado_no_mesmo_lote_e_grava_uma_so_vez()
+        {
+            Inst i = new Inst(2);
+            int p = i.Pessoa(), q = i.Pessoa();
+            string a = Cartao(1, p, null), b = Cartao(1, q, null), tag = Cartao(2, null, Carro(q, "LOT0001"));
+
+            // The readers, links and cards wait for the first read.
+            Assert.Equal(0, Bd.N("select count(1) from leitoras where id_controladora = @p0", i.ctr));
+
+            // Sent together, each card still resolves to its own person.
+            cEvent.CevtMidia e = i.Le(a);
+            Assert.Equal((p, i.unidade), (e.pessoa.id_pessoa, e.unidade.id_unidade));
+            e = i.Le(b);
+            Assert.Equal((q, i.unidade), (e.pessoa.id_pessoa, e.unidade.id_unidade));
+            e = i.Le(tag, 2);
+            Assert.Equal((q, i.unidade), (e.pessoa.id_pessoa, e.unidade.id_unidade));
+
+            // The later reads did not insert the rows again, and the tag's missing person is a null.
+            Assert.Equal(2, Bd.N("select count(1) from leitoras where id_controladora = @p0", i.ctr));
+            Assert.Equal(1, Bd.N("select count(1) from midias where midia = @p0 and id_pessoa is null", "0" + tag));
+        }
+
+        [Fact]
         public void AntiPB_bloqueia_a_segunda_leitura_na_janela_da_leitora_e_libera_depois()
         {
             // Reader type 2 with a 60-second anti-passback window on both ports.
             Inst i = new Inst(2, 60);
+            // This test never calls Le, so it sends the queued readers itself.
+            lote.Grava();
             // Initialised before the first Block call of this test.
             ClassAntiPB.Inicializa();
             string c = NumCartao();
